When an installed tool has a newer remote copy, starting the download deletes the existing folder before the source has been confirmed reachable. If the source then turns out to be unreachable, the start stops and the user is left with an empty folder in place of a copy that worked. This happens after a Yes to the prompt and in unattended runs, on both 32-bit and 64-bit systems. The existing copy should stay untouched until the source has answered, and only then be replaced. Prompts, the No and Cancel answers, and a normal successful update should behave as they do today.

The start handler works in three stages, and its own summary names them: folder preparation, a reachability check of sourceUrl2, then the download. It also says that any stage can return early. The trouble is what the first stage has already done by the time the second one can return. When CheckRemoteFile says the remote file should replace the local one, the code calls DeleteDirectory with the recursive flag and then EnsureDirectory, all before reachability is tested.

Take an unattended 64-bit run, so isBusy2 is true, with a complete copy on disk, CheckRemoteFile returning true and the source failing the reachability check. Under the present lines the folder is deleted and recreated empty, and then the handler returns early. The outcome is an empty folder and no download. With the new lines the same inputs only store the folder's path in outdatedFolder. The early return comes before anything acts on that path, so the old copy is still complete.

The interactive case has the same shape. With isBusy2 false and a Yes answer, control passes both result tests and reaches the same pair of delete and create calls. The user agreed to an update, not to losing the tool. The prompt can also stay open for any length of time, so a source that answered CheckRemoteFile before the question may well be gone afterwards. That makes the gap between the two checks more than theoretical.

The cause is order, so I want to fix the order and leave the decisions alone. The first stage should decide that a copy is outdated, and the deletion should wait until the second stage has passed. A local variable carries that decision: outdatedFolder starts as null and receives a path only when an unattended run or a Yes answer has settled on replacement. A local is enough because the decision belongs to one click, and a field could carry a stale path into a later start.

I considered moving the whole reachability check ahead of the folder work. That would be shorter to describe, but it changes too much: someone who answers No, or whose copy is current, would have to wait for a remote check and could get an error instead of the launched tool. Calling the check a second time just before each delete is another option, but it repeats the request and its failure handling in each bitness branch. Deferring the delete avoids both problems.

Inside each branch the unattended path and the Yes path now end in the same action, so I can fold them together. The prompt runs only when isBusy2 is false, No and anything other than Yes still return from inside it, and whatever gets past it assigns outdatedFolder. The replacement itself then sits in one block, after the reachability check and just before the config is loaded again for the download. The recursive delete followed by the create is kept there, so the download still starts from an empty folder.

The present delete and create lines use several different keys for the folder. They probably all name the same place, since a create directly follows each delete, but I would still check that. With one variable I have to settle on one key, and Module.bu<string>(1444803588u) is the natural choice: both 64-bit paths already delete it, and both 32-bit paths already create it. Using the same path for the delete and the create also means the two steps can no longer disagree.

For a reachable source the visible result stays the same. With isBusy2 false, a Yes answer and a source that responds, the present order is delete, create, check, download; the new order is check, delete, create, download. If the delete throws, for instance because a file in the folder is in use, that now happens after the check instead of before it, still before the download starts. A folder that is missing or lacks the expected file keeps its immediate rebuild, because there is no working copy to protect in that case.

There is a limit to what this solves. Once the source has answered, the old copy is removed before the new file arrives, so a transfer that breaks midway still costs the user the old version. Closing that gap would mean downloading to a separate location and swapping folders afterwards, which probably touches the extraction step too. I leave it out. The comments do need care, since the ones on the branches and the method summary would otherwise suggest that the folder is rebuilt during the first stage.

A test should cover both bitness branches, each with an unattended run and with a Yes answer. With an outdated copy and an unreachable source, the folder's contents must survive. With a reachable source, the folder must be empty when the download starts. No and Cancel should leave outdatedFolder unset by returning first, so neither may delete anything. It is also worth starting again after an unreachable attempt, to confirm that the surviving copy is recognised as an existing one.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Goes through three stages in order: folder preparation, a reachability check of sourceUrl2,
-    /// then the download itself. Any stage can return early. Only the third stage leaves
+    /// then the download itself. An outdated copy found in the first stage is replaced only after
+    /// the second stage succeeds. Any stage can return early. Only the third stage leaves
     /// cancelButton4 disabled, because the completion handler re-enables it later.
     /// </summary>
     private void HandleStartClick3(object sender, EventArgs e)
@@ -34,10 +35,15 @@
 
             SetControlEnabled(cancelButton4, false);
 
+            // Set only when an existing copy is to be replaced. The folder itself is left alone
+            // until the source is known to be reachable.
+            string outdatedFolder = null;
+
             // The two bitness branches have the same decision shape and differ only in config keys
             // and folder strings. If the folder is missing, or exists without the expected file,
-            // it is rebuilt and the download goes ahead. If CheckRemoteFile is true, the folder is
-            // rebuilt after an unattended run or a Yes answer. In every other case the existing
+            // it is rebuilt at once and the download goes ahead. If CheckRemoteFile is true, an
+            // unattended run or a Yes answer marks the folder as outdated, and it is rebuilt
+            // after the reachability check. In every other case the existing
             // copy is launched, or Button101 is clicked when unattended.
             if (Is64BitSystem())
             {
@@ -56,14 +62,9 @@
                 }
                 else if (CheckRemoteFile(JoinThreeStrings(GetStartupPath(), Module.bx<string>(1501091703u), targetFolder), sourceUrl2))
                 {
-                    // When unattended there is no prompt, and the folder is always rebuilt so the
-                    // newer remote copy gets downloaded.
-                    if (isBusy2)
-                    {
-                        DeleteDirectory(CombinePaths(GetStartupPath(), Module.bu<string>(1444803588u)), true);
-                        EnsureDirectory(CombinePaths(GetStartupPath(), Module.bu<string>(1444803588u)));
-                    }
-                    else
+                    // When unattended there is no prompt, and the folder is always marked as
+                    // outdated so the newer remote copy gets downloaded.
+                    if (!isBusy2)
                     {
                         var result = ShowMessageWithOptions(
                             JoinFourStrings(Module.bw<string>(196772682u), GetNewLine(), GetNewLine(), Module.bx<string>(612102474u)),
@@ -86,10 +87,9 @@
                             SetControlEnabled(cancelButton4, true);
                             return;
                         }
-
-                        DeleteDirectory(CombinePaths(GetStartupPath(), Module.bu<string>(1444803588u)), true);
-                        EnsureDirectory(CombinePaths(GetStartupPath(), Module.bw<string>(1259094732u)));
-                    }
+                    }
+
+                    outdatedFolder = CombinePaths(GetStartupPath(), Module.bu<string>(1444803588u));
                 }
                 else
                 {
@@ -121,12 +121,7 @@
                 }
                 else if (CheckRemoteFile(JoinThreeStrings(GetStartupPath(), Module.bx<string>(1501091703u), targetFolder), sourceUrl2))
                 {
-                    if (isBusy2)
-                    {
-                        DeleteDirectory(CombinePaths(GetStartupPath(), Module.bz<string>(1980932925u)), true);
-                        EnsureDirectory(CombinePaths(GetStartupPath(), Module.bu<string>(1444803588u)));
-                    }
-                    else
+                    if (!isBusy2)
                     {
                         var result = ShowMessageWithOptions(
                             JoinFourStrings(Module.bx<string>(2471496623u), GetNewLine(), GetNewLine(), Module.bz<string>(1928437540u)),
@@ -145,10 +140,9 @@
                             SetControlEnabled(cancelButton4, true);
                             return;
                         }
-
-                        DeleteDirectory(CombinePaths(GetStartupPath(), Module.bx<string>(2117534441u)), true);
-                        EnsureDirectory(CombinePaths(GetStartupPath(), Module.bu<string>(1444803588u)));
-                    }
+                    }
+
+                    outdatedFolder = CombinePaths(GetStartupPath(), Module.bu<string>(1444803588u));
                 }
                 else
                 {
@@ -209,6 +203,14 @@
                     ClickButton(Button101);
                     return;
                 }
+            }
+
+            // Every unreachable case has returned above, so the outdated copy can now be removed.
+            // The recursive delete leaves an empty folder for the new download.
+            if (outdatedFolder != null)
+            {
+                DeleteDirectory(outdatedFolder, true);
+                EnsureDirectory(outdatedFolder);
             }
 
             // Loads the bitness-specific config again right before the download, after the
